All three cheque-printing views (支票, 进账单 and 业务委托书) work on the same register, but the tests that add, edit, copy, void, delete and type amounts only run in the 支票 view. A regression that only affects the deposit or settlement view would go unnoticed. Nothing checks that an entry or void made in one view shows in the others. Deleting several records from the register view is not covered either, nor is recording a deposit print against the cheque print time. Cover these cases so the shared register behaves the same whichever view drives it.

The file's header says it covers the register behind the check, deposit and settlement views. In practice only the first test visits all three. It loops through OpenModule for settlement, check, deposit and settlement again, and checks that each view loads its template and previews the same three printable rows. Apart from the first test and the register-menu test, which starts from Open("deposit"), every test that changes the register opens the form with Open("check") and stays there. That covers new entries, the 编辑/复制/作废/删除 buttons, typing into the generated grid, and amount parsing. So apart from one ticket typed in the 进账单 view in the first test, the deposit and settlement views are only shown to display the seeded data.

That gap matters because the three views share one register. A record entered through 新增 while the 进账单 view is open goes into the same store and should behave exactly as it does in the 支票 view. It should land at index 0, take the payer's next ticket, appear at the top of the generated table and become current. If a view-specific code path mishandles any of this, for example by rebuilding _excelData from a template with a different column set, no current test would catch it.

Rather than copying whole tests three times, I parameterise the existing ones over the module name. xUnit is already in use through [Fact], so I switch the affected methods to [Theory] with a [MemberData] source. The source is a small public static TheoryData<string> listing "check", "deposit" and "settlement". I place it next to the Open helper so all theories share one list. I prefer this over repeating [InlineData] on every method, because adding a fourth view later then means one change. Each converted test takes a string module and opens Open(module) instead of Open("check"). Its body stays the same, so every existing assertion keeps its full strength and now runs three times.

Four tests suit this treatment. NewEntriesLandAtTheTopWithThePayersNextTicketsAndAreSaved, EditCopyVoidAndDeleteChangeTheRegisterAndAreSaved, TypingInTheGeneratedTableReachesTheRecordAndIsShownNormalised and AmountsAreReadWithCurrencySignsAndSeparatorsAndTextIsRefused only rely on the generated columns 收款人, 金额, 票据号码, 状态 and 日期. They also rely on the shared buttons and on store indexes, which do not depend on the view. The sidebar and party tests are left as they are. They are about the panel and party lookup rather than per-view behaviour, and some rely on the check view starting a record.

In the new-entry test there is one line I deliberately keep pointing at the check view: the reopened window, using var again = Open("check"). When the test runs with module "deposit", this now shows something the test never showed before. Tickets ZP00012 and ZP00011, entered through the deposit view, are listed above ZP00010 when the 支票 view opens. The comment there says only "a reopened window", so I rewrite it to say that the reopened window is always the check view and that this holds whichever view made the entries.

The 编辑 comment in the edit/copy/void test claims it works on "the current record, store record 0". That is still true in every view because the seeded table starts on ZP00010. I only add that this holds in whichever view is open. The void step in that test checks Table(form).Rows[1]["状态"] equals "作废". The existing register-void test already shows the deposit view marking voided records with "作废", so that assertion is fair for the deposit run too.

Beyond running old cases in more views, three things have no test at all.

First, nothing shows an entry or void crossing views within one window. I add a test that opens the deposit view and enters 乙公司 → 丙公司 for 75. It then voids XJ00007 and walks OpenModule through check, settlement and deposit. The seeded tickets for 乙公司 are XJ00007, and the copy test already shows that the next one is XJ00008, so the entry should carry XJ00008 in store index 0. After the entry the generated table is the new record, ZP00010, XJ00007 and ZP00009. That makes grid row 2 XJ00007 and puts it at store index 3, because the empty record now sits at store index 2. In each view the test checks the template path, four table rows, selector 1 previewing XJ00008 / 丙公司 / "75", and row 2's status "作废". The first test shows a seeded 50 previews as "50", so 75 should preview as "75". The first test also sets the selector after each switch, so I do the same.

Second, deleting from the register view is only tested on the generated grid and only for one row. In the register every record has a row. Selecting rows 1 and 3 therefore means the empty record and ZP00009, store records 1 and 3. The new test first answers No and checks that four records and four grid rows remain. It then reselects, answers Yes, and checks three things. The stored tickets become ZP00010 and XJ00007 in that order. The register grid has two rows. The generated table, which never held the empty record, now has two rows: ZP00010 and XJ00007. A freshly opened deposit view must list the same two. This matters because the delete handler has to map register row indexes back to store records, which differ from generated-table indexes.

Third, MarkPrinted is only exercised with deposit: false. The register-void test shows that its indexes count generated table rows. Index 1 there is the voided XJ00007, which is why "the voided record is not stamped". With the plain seed, indexes 0, 1 and 2 are therefore store records 0, 2 and 3. The new test marks all three as deposit-printed and checks that CheckPrintedAt stays unset on all four records. It also checks that the check view's 状态 column reads "", "", "" for its three rows. The existing test pins the mirror case, where the deposit view ignores cheque printing. Finally, it marks indexes 0 and 2 as cheque-printed. The flags must then be true, false, false, true, which shows the two kinds of printing are tracked separately and counted the same way.

Some edge cases need thought. A theory run gets a fresh Seed each time, because Seed writes a whole new store before each window opens. The three runs of a test therefore do not see each other's data. The amount test switches the thread culture to de-DE inside a try/finally, and that restore still runs per theory case. In the delete test I call Select again before the Yes answer rather than relying on the selection surviving the No dialog, so the test does not depend on that detail.

To make the example concrete: today, NewEntries in module "deposit" is never run at all. With the change it types 甲公司 into payerBox and expects account 111 and ticket ZP00011. After the second entry it expects five table rows with ZP00012 on top. For the delete test, selecting register rows 1 and 3 today has no test. With the change the store goes from ZP00010, "", XJ00007, ZP00009 to ZP00010, XJ00007.

Finally, the header comment needs a sentence saying that the entry, edit, copy, void, delete and typing tests take the module and run once per view, so a reader knows why those methods take a parameter.

@@ -5,7 +5,9 @@
  * window opens. Each test then drives Form1 through buttons, dialogs and grid edits. Saved reloads
  * the store each time, so assertions on it check what was stored. The generated table in
  * _excelData holds only printable records, while the register grid opened by 开票登记 shows every
- * record, so one record can sit at different indexes in the two.
+ * record, so one record can sit at different indexes in the two. The three views share that one
+ * register, so the tests that enter, edit, copy, void, delete and type into records take the
+ * module as a parameter and run once in each view.
  */
 using System.ComponentModel;
 using System.Data;
@@ -41,6 +43,9 @@
         PayerName = payer, PayerAccount = payer == "甲公司" ? "111" : "222", PayerBank = payer == "甲公司" ? "工行" : "建行",
         PayeeName = payee, Amount = amount, TicketNumber = ticket, PrintDate = new DateTime(2024, 5, 3), Purpose = "货款"
     };
+
+    /// <summary>The three views that print from the register; the tests taking a module run in each.</summary>
+    public static TheoryData<string> Views => new() { "check", "deposit", "settlement" };
 
     private static Form1 Open(string module)
     {
@@ -136,13 +141,14 @@
         });
     }
 
-    [Fact]
-    public void NewEntriesLandAtTheTopWithThePayersNextTicketsAndAreSaved()
-    {
-        Ui.Run(() =>
-        {
-            Seed();
-            using var form = Open("check");
+    [Theory]
+    [MemberData(nameof(Views))]
+    public void NewEntriesLandAtTheTopWithThePayersNextTicketsAndAreSaved(string module)
+    {
+        Ui.Run(() =>
+        {
+            Seed();
+            using var form = Open(module);
             // Assert.Single shows that no message box follows the entry dialog.
             Assert.Single(Ui.Modal(() => Ui.Click(form, "新增"), dialog =>
             {
@@ -164,21 +170,24 @@
             Assert.Equal(("甲公司", "111", "工行", 1200.5m), (top.PayerName, top.PayerAccount, top.PayerBank, top.Amount));
             Assert.Equal((5, "ZP00012", "ZP00012"), (Table(form).Rows.Count, Table(form).Rows[0]["票据号码"], Preview(form)["票据号码"]));
             using var again = Open("check");
-            // A reopened window lists the new tickets above ZP00010, newest first, and the unknown
-            // payee 新收款人 has joined the stored payees.
+            // A window reopened on the check view lists the new tickets above ZP00010, newest
+            // first, whichever view entered them, and the unknown payee 新收款人 has joined the
+            // stored payees.
             Assert.Equal(new[] { "ZP00012", "ZP00011", "ZP00010" }, Table(again).Rows.Cast<DataRow>().Take(3).Select(r => r["票据号码"]));
             Assert.Contains(new CheckRegistryStore().Data.Payees, p => p.Name == "新收款人");
         });
     }
 
-    [Fact]
-    public void EditCopyVoidAndDeleteChangeTheRegisterAndAreSaved()
-    {
-        Ui.Run(() =>
-        {
-            Seed();
-            using var form = Open("check");
-            // 编辑 works on the current record, store record 0, and its change is stored at once.
+    [Theory]
+    [MemberData(nameof(Views))]
+    public void EditCopyVoidAndDeleteChangeTheRegisterAndAreSaved(string module)
+    {
+        Ui.Run(() =>
+        {
+            Seed();
+            using var form = Open(module);
+            // 编辑 works on the current record, store record 0, in whichever view is open, and its
+            // change is stored at once.
             Ui.Modal(() => Ui.Click(form, "编辑"), Ui.Fill("okButton", ("amountBox", "999"), ("purposeBox", "改")));
             Assert.Equal((999m, "改"), (Saved()[0].Amount, Saved()[0].Purpose));
             // Mono begins an in-cell edit on the double-click before the handler runs.
@@ -224,6 +233,39 @@
     }
 
     [Fact]
+    public void AnEntryAndAVoidMadeInOneViewShowInEveryView()
+    {
+        Ui.Run(() =>
+        {
+            Seed();
+            using var form = Open("deposit");
+            // Entered in the deposit view, the record takes 乙公司's next ticket after XJ00007.
+            Ui.Modal(() => Ui.Click(form, "新增"), dialog =>
+            {
+                Ui.Type(dialog, "payerBox", "乙公司");
+                Ui.Fill("okButton", ("payeeBox", "丙公司"), ("amountBox", "75"))(dialog);
+            });
+            Assert.Equal("XJ00008", Saved()[0].TicketNumber);
+            // The generated rows are now the entry, ZP00010, XJ00007 and ZP00009, so row 2 is
+            // XJ00007, which sits at store index 3 behind the empty record.
+            Select(Grid(form), 2);
+            Ui.Modal(() => Ui.Click(form, "作废"), Ui.Yes);
+            Assert.True(Saved()[3].IsVoided);
+
+            // Every view then lists the entry on top and XJ00007 marked 作废.
+            foreach (var (module, template) in new[] { ("check", "支票"), ("settlement", "业务委托书"), ("deposit", "进账单") })
+            {
+                Ui.Call(form, "OpenModule", module);
+                Assert.EndsWith(template + ".template.json", Ui.Get<string>(form, "_templatePath"));
+                Assert.Equal(4, Table(form).Rows.Count);
+                Ui.Get<NumericUpDown>(form, "_rowSelector").Value = 1;
+                Assert.Equal(("XJ00008", "丙公司", "75"), (Preview(form)["票据号码"], Preview(form)["收款人"], Preview(form)["金额"]));
+                Assert.Equal("作废", Table(form).Rows[2]["状态"]);
+            }
+        });
+    }
+
+    [Fact]
     public void CurrentDataPanelSavesTypedValuesMovesAndFillsParties()
     {
         Ui.Run(() =>
@@ -282,13 +324,14 @@
         });
     }
 
-    [Fact]
-    public void TypingInTheGeneratedTableReachesTheRecordAndIsShownNormalised()
-    {
-        Ui.Run(() =>
-        {
-            Seed();
-            using var form = Open("check");
+    [Theory]
+    [MemberData(nameof(Views))]
+    public void TypingInTheGeneratedTableReachesTheRecordAndIsShownNormalised(string module)
+    {
+        Ui.Run(() =>
+        {
+            Seed();
+            using var form = Open(module);
             // Generated row 1 is store record 2. The amount typed with ¥ and separators is stored
             // as 1200.5 and formatted as 1200.5.
             EditCell(Grid(form), 1, "金额", box => box.Text = "¥1,200.50");
@@ -537,6 +580,54 @@
     }
 
     [Fact]
+    public void DeletingInTheRegisterRemovesEverySelectedRecordOnlyAfterYes()
+    {
+        Ui.Run(() =>
+        {
+            Seed();
+            using var form = Open("check");
+            // In the register every record has a row, so rows 1 and 3 are the empty record and
+            // ZP00009, store records 1 and 3.
+            Ui.Call(form, "OnOpenRegistry", null, EventArgs.Empty);
+            Select(Grid(form), 1, 3);
+            // Answering No keeps all four records and their rows.
+            Ui.Modal(() => Ui.Click(form, "删除"), Ui.No);
+            Assert.Equal((4, 4), (Saved().Count, Grid(form).Rows.Count));
+
+            // Yes removes both at once. The remaining records keep their order, and the generated
+            // table, which never held the empty record, loses only ZP00009.
+            Select(Grid(form), 1, 3);
+            Ui.Modal(() => Ui.Click(form, "删除"), Ui.Yes);
+            Assert.Equal(new[] { "ZP00010", "XJ00007" }, Saved().Select(r => r.TicketNumber));
+            Assert.Equal((2, 2), (Grid(form).Rows.Count, Table(form).Rows.Count));
+            Assert.Equal(new object[] { "ZP00010", "XJ00007" }, Table(form).Rows.Cast<DataRow>().Select(r => r["票据号码"]));
+            // A reopened deposit view lists the same two printable records.
+            using var again = Open("deposit");
+            Assert.Equal(new object[] { "ZP00010", "XJ00007" }, Table(again).Rows.Cast<DataRow>().Select(r => r["票据号码"]));
+        });
+    }
+
+    [Fact]
+    public void DepositPrintingLeavesTheChequePrintTimeUnsetAndTheCheckStatusEmpty()
+    {
+        Ui.Run(() =>
+        {
+            Seed();
+            // MarkPrinted counts generated table rows, so indexes 0 to 2 are store records 0, 2
+            // and 3. Marking them deposit-printed stamps no cheque print time.
+            new CheckRegistryStore().MarkPrinted(new[] { 0, 1, 2 }, deposit: true);
+            Assert.Equal(new[] { false, false, false, false }, Saved().Select(r => r.CheckPrintedAt.HasValue));
+            using var form = Open("check");
+            // The check view's status ignores deposit printing, so all three rows are empty.
+            Assert.Equal(new object[] { "", "", "" }, Table(form).Rows.Cast<DataRow>().Select(r => r["状态"]));
+
+            // Cheque printing afterwards stamps exactly the marked rows, store records 0 and 3.
+            new CheckRegistryStore().MarkPrinted(new[] { 0, 2 }, deposit: false);
+            Assert.Equal(new[] { true, false, false, true }, Saved().Select(r => r.CheckPrintedAt.HasValue));
+        });
+    }
+
+    [Fact]
     public void PartyFillMatchesNamesTrimmedAndIgnoringCaseAndLeavesUnknownNamesAlone()
     {
         Ui.Run(() =>
@@ -568,13 +659,14 @@
         });
     }
 
-    [Fact]
-    public void AmountsAreReadWithCurrencySignsAndSeparatorsAndTextIsRefused()
-    {
-        Ui.Run(() =>
-        {
-            Seed();
-            using var form = Open("check");
+    [Theory]
+    [MemberData(nameof(Views))]
+    public void AmountsAreReadWithCurrencySignsAndSeparatorsAndTextIsRefused(string module)
+    {
+        Ui.Run(() =>
+        {
+            Seed();
+            using var form = Open(module);
             // Neither text nor a negative amount is accepted. Each attempt shows a message box
             // while the dialog stays open, and after cancelling no record has been added.
             foreach (var text in new[] { "abc", "-5" })
